The scrolling comic-spread background on menu screens only looks right when the spread, scaled to the viewport's height, is at least as wide as the viewport. It always draws exactly two copies, so on a wide display or with a narrow spread a bare strip opens at the left edge for part of every cycle. The wrap also snaps to a fixed spot instead of stepping back a whole width, so a long frame makes the strip jump. The background should fill the viewport at any aspect ratio and scroll without jumps. The setup is also duplicated.

The background state is three fields: picScalar fits the sprite's height to the viewport, picWidth is the sprite's width at that scale, and picPosition is where the rightmost copy is drawn. Both Initialize and InitializeBackground compute these. Update moves picPosition.X left by 40*elapsedTime and wraps it. DrawScrollingBackground draws one copy at picPosition and a second picWidth to its left.

The vertical position is set to Height/2, which suggests Helpers.Draw probably places the sprite around its centre. I'll reason on that basis. A copy at X then covers X - picWidth/2 to X + picWidth/2.

Before the check, X drifts down. When it reaches Width - picWidth/2 it is reset to Width + picWidth/2. So between resets X lies in (Width - picWidth/2, Width + picWidth/2]. The right edge is always covered, because the rightmost copy's right edge is at least Width. The left edge is the problem. The two copies together reach left to X - 3*picWidth/2. Just after a reset, with X at Width + picWidth/2, that point is Width - picWidth. It is at or below zero only when Width <= picWidth. Nothing checks that.

A concrete case: a 1280-wide viewport and a spread that scales to 1000 wide. Just after a wrap, X is 1780. The copies sit at 1780 and 780, and the left one's edge is at 280. The first 280 pixels are uncovered, and a gap stays at the left until X has drifted below 1500. The picture only fits when the scaled spread is at least as wide as the screen. That is an accident of the asset's aspect ratio, not a property of the code.

The fix is to draw as many copies as the current viewport and picWidth need. For the left edge to be covered at the worst moment, the leftmost copy's left edge must be at or below zero when X is at its maximum of about Width + picWidth/2. With n copies the leftmost centre is at X - (n-1)*picWidth, so n - 1 must be at least Width/picWidth rounded up. I'll compute that as (viewportWidth + picWidth - 1)/picWidth + 1 in integer arithmetic.

In the 1280/1000 example that gives 2279/1000 = 2, plus 1, so three copies. The third copy is centred at -220 and its left edge is at -720, so the gap is gone. For the common case today, say 1280 wide and a spread scaled to 1600, it gives 2879/1600 = 1, plus 1, so two copies. That is exactly today's result, so screens that look right now look the same afterwards.

The count depends only on viewport width and picWidth, and both are fixed when the background is set up. I'll compute it once and store it in a new private field, picCopies, beside the other picture fields. I'll update the summary above those fields to describe it too. Recomputing it every draw would work, but it would split the background state between set-up values and live viewport reads. picScalar and picWidth are already cached at set-up, so caching the count matches them.

That set-up is the second weakness. Initialize and InitializeBackground do the same five assignments in a different order. Adding the copy count would mean writing it twice. Initialize can't just call InitializeBackground, because that method is a virtual override and a subclass may override it with something else. Dispatching into a subclass from Initialize would change behaviour. Instead I'll add a private helper, SetupScrollingBackground, that both call when UseScrollingBackground is set. It keeps picPosition.Y as viewport.Height/2 with the same integer division and picPosition.X as viewport.Width. The values assigned are the same as today, plus the new count. InitializeBackground keeps its early return when the flag is off. The comment in Initialize about the start position stays true, and I'll reword it slightly to say the position is the rightmost copy's.

A second private helper, CopiesToCover, holds the formula. If picWidth is zero or negative, from a degenerate sprite or viewport, it returns 2. That avoids a division by zero and draws the same number of copies as now.

The wrap is the third part. Setting X to Width + picWidth/2 throws away however far X went past the threshold. At 40 pixels per second that is usually a fraction of a pixel. After a long frame, such as a load hitch or the first frame after a pause, it can be many pixels, and the strip visibly jumps. Instead I'll add picWidth to X, repeating while X is still at or below the threshold. Adding a whole width moves every copy onto the slot of its neighbour, so the picture is continuous across the wrap. The loop also handles an elapsedTime large enough to pass more than one width.

For even picWidth, adding picWidth to a value exactly on the threshold gives Width + picWidth/2, the same as the old reset. The loop only runs when picWidth is positive. Otherwise adding zero would never leave the loop.

Odd widths differ by a fraction. The threshold uses integer picWidth/2, so after a wrap X can be up to Width - picWidth/2 + picWidth, a pixel above the old bound. The drawn sprite is width*picScalar, which is at least picWidth because picWidth is truncated. Its real half-width is probably at least picWidth/2, so the coverage argument still holds within a pixel. I don't think that needs special handling. The comment in Update currently says the background jumps back to half a width past the edge and that a second copy fills the strip. Both become false, so I'll rewrite it to describe stepping back by whole widths and however many copies picCopies says.

DrawScrollingBackground becomes a loop from 0 to picCopies, drawing at picPosition plus (-picWidth*i, 0) with the same faded colour, rotation and scale. The first two iterations reproduce today's two calls exactly. I'll update its summary to say it draws enough copies to cover the viewport rather than two.

One edge case is a subclass that calls DrawScrollingBackground without ever setting UseScrollingBackground. Today that draws two copies at scale zero, which shows nothing. With the change, picCopies stays 0 and the loop draws nothing, so the visible result is the same. AdventureEnd and NewProfileMenu call this method with a tint. Their call shape is unchanged, and the only difference they can observe is that wide viewports no longer show a gap.

I also considered making the scroll speed configurable, or clamping elapsedTime before moving. Neither fixes the coverage problem, and clamping would make the background lag real time after a hitch. A configurable speed is a separate feature that this problem doesn't call for. Another option was scaling the sprite up until it is wider than the viewport. That would crop the top and bottom of the comic, which the height-fit scale is probably chosen to avoid, so I'll keep picScalar as it is.

Tests should pin down the copy count: 2 when the viewport is no wider than picWidth, 3 for 1280 against 1000, and 2 for a zero width. They should also pin the wrap. After an Update that takes X past the threshold by some amount d, X should equal the threshold plus picWidth minus d, not the fixed reset value. A large elapsedTime should still leave X inside the window. If the test project can't easily construct a graphics device, this may have to be checked by reasoning plus a manual look at a wide window. The arithmetic lives in small private helpers, so exposing it for a test later would be straightforward.

@@ -19,11 +19,13 @@
 	{
 		/// <summary>
 		/// Scale that fits the background sprite's height to the viewport; picWidth is the sprite's
-		/// width at that scale.
+		/// width at that scale, and picCopies is how many copies, side by side, always cover the
+		/// viewport's width.
 		/// </summary>
 		float picScalar;
 		Vector2 picPosition;
 		int picWidth;
+		int picCopies;
 		List<MenuEntry> menuEntries = new List<MenuEntry>();
 		
 		public List<MenuEntry> MenuEntries
@@ -46,21 +48,10 @@
 		public override void Initialize ()
 		{
 			
-			// The background starts centred vertically, with its position at the right edge of the
-			// viewport.
+			// The background starts centred vertically, with the rightmost copy's position at the
+			// right edge of the viewport.
 			if (UseScrollingBackground)
-			{
-				picPosition.Y = ScreenManager.Game1.GraphicsDevice.Viewport.Height/2;
-				
-				picPosition.X = ScreenManager.Game1.GraphicsDevice.Viewport.Width;
-				
-				int height = ScreenManager.Game1.GraphicsDevice.Viewport.Height;
-				
-				picScalar = (float)height/(float)Sprites.menu.comicspread.rectangle.Height;
-				
-				picWidth = (int)(Sprites.menu.comicspread.rectangle.Width*picScalar);
-				
-			}
+				SetupScrollingBackground();
 			
 			if (MenuEntries.Count > 0)
 				selectedEntry = 0;
@@ -73,6 +64,15 @@
 			if (!UseScrollingBackground)
 				return;
 			
+			SetupScrollingBackground();
+		}
+		
+		/// <summary>
+		/// Fits the background to the current viewport and works out how many copies are needed
+		/// to fill its width. Shared by Initialize and InitializeBackground.
+		/// </summary>
+		void SetupScrollingBackground ()
+		{
 			Viewport viewport =	ScreenManager.Game1.GraphicsDevice.Viewport;
 			int height = viewport.Height;
 				
@@ -80,10 +80,24 @@
 			
 			picWidth = (int)(Sprites.menu.comicspread.rectangle.Width*picScalar);
 			
-			picPosition.Y = ScreenManager.Game1.GraphicsDevice.Viewport.Height/2;
-				
-			picPosition.X = ScreenManager.Game1.GraphicsDevice.Viewport.Width;
-			
+			picPosition.Y = viewport.Height/2;
+				
+			picPosition.X = viewport.Width;
+			
+			picCopies = CopiesToCover(viewport.Width);
+		}
+		
+		/// <summary>
+		/// The rightmost copy's position can reach half a width past the right edge, so one copy
+		/// for every picWidth of the viewport (rounded up) plus that rightmost copy is enough to
+		/// reach the left edge. A degenerate width falls back to two copies.
+		/// </summary>
+		int CopiesToCover (int viewportWidth)
+		{
+			if (picWidth <= 0)
+				return 2;
+			
+			return (viewportWidth + picWidth - 1)/picWidth + 1;
 		}
 		
 		/// <summary>
@@ -103,12 +117,18 @@
 			if (UseScrollingBackground)
 			{
 				// The background drifts left 40 pixels per second. Once it has moved half its
-				// width in from the right edge, it jumps a full width back to half a width past
-				// the edge. The second copy, drawn picWidth to its left, keeps the strip filled.
+				// width in from the right edge, it steps back by whole widths, keeping any
+				// overshoot so a long frame does not make it jump. The picCopies copies, each
+				// drawn picWidth left of the one before, keep the strip filled.
 				picPosition.X -= 40*elapsedTime;
 				
-				if (picPosition.X <= ScreenManager.Game1.GraphicsDevice.Viewport.Width - (picWidth/2))
-					picPosition.X = ScreenManager.Game1.GraphicsDevice.Viewport.Width + (picWidth/2);
+				if (picWidth > 0)
+				{
+					int wrapAt = ScreenManager.Game1.GraphicsDevice.Viewport.Width - (picWidth/2);
+					
+					while (picPosition.X <= wrapAt)
+						picPosition.X += picWidth;
+				}
 			}
 
 			for (int i=0; i < menuEntries.Count; i++)
@@ -220,16 +240,15 @@
 		}
 
 		/// <summary>
-		/// Draws two copies of the background, the second one picWidth to the left, faded with the
-		/// screen transition.
+		/// Draws enough copies of the background to cover the viewport, each one picWidth left of
+		/// the one before, faded with the screen transition.
 		/// </summary>
 		public void DrawScrollingBackground (Color color)
 		{
 			Color thisColor = Helpers.fadeColor(color, Transition);
 			
-			Helpers.Draw(Sprites.menu.comicspread, picPosition, thisColor, 0.0f, picScalar);
-			
-			Helpers.Draw(Sprites.menu.comicspread, picPosition + new Vector2(-picWidth, 0), thisColor, 0.0f, picScalar);
+			for (int i=0; i < picCopies; i++)
+				Helpers.Draw(Sprites.menu.comicspread, picPosition + new Vector2(-picWidth*i, 0), thisColor, 0.0f, picScalar);
 			
 		}
 
